Constructing a MultiProcessParameter does redundant work: the process ID, the catalog flag and both counters are first set to their default values and then set again from the constructor arguments. Each value should be written only once during construction, with no separate default step. The public members, their values and the way callers use them must stay exactly as they are. The saving is small but free.

The class declares _masterControlProcessID, _currentCount and _allCount with an explicit 0 and _isCheckCatalog with an explicit false. The constructor that takes all the values then assigns every one of them from its arguments. The runtime already zeroes a new object, so those initializers repeat what is there, and the constructor overwrites them straight away. _taskPathList is the exception: it has no initializer and is assigned once.

Take a process ID of 4120, a list with one path, true, 3 and 10. As the source stands, the ID goes to 0 and then 4120, the flag to false and then true, the counters to 0 and then 3 and 10, and the list is stored once. That makes nine stores for five values. With the initializers gone it is five stores, and the properties still return 4120, the same list reference, true, 3 and 10. With 0, null, false, 0 and 0 as arguments, the object also reads the same before and after. I don't want to oversell this: an optimizing compiler may already drop default stores, and a checker process probably builds few of these objects. The gain is a leaner construction path that does not depend on the compiler.

The flag and the two counters have accessors that only pass a private field through, so I turn them into auto-properties. That removes the fields that carried the initializers, and the constructor assigns the properties directly. The accessors themselves should cost the same as before; the point is that no separate default remains to be written. The process ID and the path list have getters only, so they keep their fields, now marked readonly, which makes the compiler hold them to assignment during construction. Routing every construction through one full constructor would also be tidy, but it adds a call and writes defaults back explicitly, which is the very work I want to avoid.

Callers should notice nothing. The helper builds the object from a string through the five-argument constructor and writes the string from the public properties, so the text passed between processes does not depend on how the values are held. The single-process check task only reads the same properties. Types, names and setters are unchanged, and the list is still kept by reference, as its comment says. Reflection on the private field names would break, but that is improbable for a plain parameter holder. Any constructor that leaves the flag and counters unset still yields false and 0, because those are the type defaults.

A test should construct the object with distinct non-default values and read all five back, checking that the list is the same instance. It should also change the flag and both counters afterwards and read the new values, and confirm that an object built without them starts at false, 0 and 0. A round trip through the helper's string form would cover the path that matters between processes.

@@ -13,15 +13,12 @@
     /// </summary>
     public class MultiProcessParameter
     {
-        int _masterControlProcessID = 0;
-        bool _isCheckCatalog = false;
+        readonly int _masterControlProcessID;
         /// <summary>
         /// Stores the caller's list reference as given, so later changes to that list show through
         /// TaskPathList.
         /// </summary>
-        IList<string> _taskPathList;
-        int _currentCount = 0;
-        int _allCount = 0;
+        readonly IList<string> _taskPathList;
 
         /// <summary>
         /// 主控进程PID
@@ -42,29 +39,17 @@
         /// <summary>
         /// 是否质量检查目录树
         /// </summary>
-        public bool IsCheckCatalog
-        {
-            get { return _isCheckCatalog; }
-            set { _isCheckCatalog = value; }
-        }
+        public bool IsCheckCatalog { get; set; }
 
         /// <summary>
         /// 当前计数
         /// </summary>
-        public int CurrentCount
-        {
-            get { return _currentCount; }
-            set { _currentCount = value; }
-        }
+        public int CurrentCount { get; set; }
 
         /// <summary>
         /// 总数
         /// </summary>
-        public int AllCount
-        {
-            get { return _allCount; }
-            set { _allCount = value; }
-        }
+        public int AllCount { get; set; }
 
         /// <summary>
         /// 多进程共享参数类
@@ -79,9 +64,9 @@
         {
             _masterControlProcessID = masterProcessId;
             _taskPathList = clerkStartupParameterList;
-            _isCheckCatalog = isCheckCatalog;
-            _currentCount = currentCount;
-            _allCount = allCount;
+            IsCheckCatalog = isCheckCatalog;
+            CurrentCount = currentCount;
+            AllCount = allCount;
         }
 
         /// <summary>
